A series has no way to represent missing data. When a measurement is missing, the only option is to skip the point, and then the line joins straight across the hole as if the data were continuous. Adding a point with NaN in it does not help either. Drawing hands NaN pixel coordinates to GDI+ for the line and a marker. A NaN in the first point can also throw away a real coordinate from the bounds. A point with NaN in either coordinate should act as a gap. Callers need a simple `AddGap()` call to insert one.

The series keeps its data in an untyped list of PointF values and draws it in two passes. The line is drawn first, then the markers. The line pass copies the whole list into one array, converts every element to pixels with CalculateDrawingPoint, and hands the array to DrawLines or DrawCurve as a single polyline. Apart from LineStyle.Visible, the only condition is that the list holds at least two points. The marker pass walks the list and calls DrawDataPoint for every element. Nothing in either pass lets one part of the series be separated from the next, so a series is always one unbroken line.

Many series have missing readings, such as a sensor that drops out or a depth interval with no survey. For that kind of data an unbroken line is wrong. If the caller leaves the missing samples out, the line bridges the hole and suggests values that were never measured. The natural way to mark a missing sample is NaN. The class already uses NaN this way: the bounds start as NaN, and GetLastPoint returns a point of two NaN values for an empty list. But a NaN point in the list is not handled at all today.

Follow a NaN point through the present drawing code. Take a series (0,0), (1,NaN), (2,2) on an axis from 0 to 2. CalculateDrawingPoint computes the Y of the middle point as Bottom minus NaN times the height over 2, which is NaN. DrawLines then receives an array whose middle element has a NaN coordinate. What GDI+ does with that is probably undefined: it may throw, skip the segment or draw a stray line. In no case does it leave a clean break. The marker pass builds a bounding rectangle from x - HalfSize and y - HalfSize, so the middle marker is also asked to draw at NaN.

The bounds are mostly safe against NaN, but not fully. CalculatePointMin treats a NaN in either coordinate of the current minimum as the empty state and replaces the minimum with the new point. Comparisons against NaN are false, so a NaN in the middle of the data leaves the bounds alone. The problem is a first point with only one NaN coordinate. Take (0,NaN) followed by (3,4). The minimum becomes (0,NaN) after the first point. The next call sees the NaN, treats the bound as empty and replaces it with (3,4), so the X value 0 is lost. The opposite case is also wrong: after (1,5), a point (0,NaN) lowers the minimum X to 0 for a point that has no position at all.

I want one rule for all of this. A point with NaN in either coordinate is a gap. It stays in the list, so the index of every sample is unchanged and PointList still reflects what was added. It has no position, though. It takes no part in the bounds, gets no marker and breaks the line. With this rule the series (0,0), (1,NaN), (2,2) draws two markers and no line segment, because each side of the gap holds a single point. The bounds are (0,0) and (2,2), the same as today. The series (0,NaN), (3,4) ends with a minimum of (3,4), now because the first point is skipped rather than because it reset the bound. The series (1,5), (0,NaN) keeps a minimum of (1,5).

For the bounds, the change is an early return at the top of CalculatePointMin and CalculatePointMax when the point is a gap. The existing NaN check on the bound itself still means "no real point yet". That check is now only reached when the bound is truly empty, so a partial NaN can never sit in the bound. I considered adding a second flag for the empty state, but the NaN check already does that job, and BoundaryPointMin and BoundaryPointMax are public. Callers may well test them with float.IsNaN the same way GetLastPoint's result is tested. So the stored values must keep meaning exactly what they mean now.

For the line, the list is split into runs at every gap, and each run is drawn on its own. I put the splitting in one private helper. It walks the list, converts each real point to pixels as it goes, and closes a run whenever it meets a gap. DrawLine then loops over the runs and calls DrawCurve or DrawLines for each run of two or more points, with the same pen as before. Putting the spline test inside the loop removes the duplicated copy-and-convert block that the two branches have today. A run of one point draws no line, which matches the present rule that fewer than two points draw nothing. An isolated sample between two gaps is still visible through its marker.

I could instead use a GraphicsPath with StartFigure at each gap and draw it with one call. I decided against it. DrawCurve on a path figure handles tension at the figure ends differently from Graphics.DrawCurve. A series with no gaps must look exactly as it does now, and separate calls per run give that for free. With no gaps there is one run holding every point, so the same single DrawLines or DrawCurve call is made on the same pixel array.

The marker pass only needs to skip gaps before calling CalculateDrawingPoint. DrawDataPoint itself stays as it is, because it receives pixel coordinates and the legend probably calls it with a fixed position that is never a gap.

Callers need a clear way to insert a gap. They could write AddPoint with a PointF of two NaN values, and that will work. Still, I want a public AddGap that appends exactly that point and raises the usual PointList change. The name makes the intent obvious at the call site. AddGap does not touch the bounds, because a gap contributes nothing to them. Since it is a public method users call by name, it belongs in the task description.

GetLastPoint needs thought. It returns the last element of the list as it is, so after AddGap it returns (NaN,NaN), the same value as for an empty list. Callers read GetLastPoint().Y directly and test with float.IsNaN, so returning NaN after a trailing gap is consistent with "there is no usable last point". I keep the behaviour and extend its comment to say so. I do not search backwards for the last real point, because that would change what existing callers get whenever they add NaN values themselves.

Other comments also need updating. The header comment gains a sentence on gaps. The BoundaryPointMin summary says the bounds are NaN while no point has been added, which becomes "no point other than gaps". The CalculatePointMin summary gets a sentence saying that gap markers are skipped. The DrawLine summary no longer says the points are copied into one array, because they are now converted run by run.

An element that is not a PointF still throws InvalidCastException, now from the unboxing in the helper instead of from ToArray(typeof(PointF)). Callers see the same exception type in the same situation. Infinite coordinates are not gaps under this rule. They behaved badly before and still do, and I leave them alone rather than widen the meaning of a gap.

A test should pin down several things. AddPoints with (0,0), (1,NaN), (2,2) leaves three elements in PointList and bounds of (0,0) and (2,2). A leading (0,NaN) followed by (3,4) gives a minimum of (3,4). AddGap raises exactly one PointList change and leaves the bounds untouched. GetLastPoint after AddGap returns NaN in both coordinates. Drawing a series with a gap into a bitmap does not throw. Drawing a series without gaps should produce the same pixels as before.

@@ -6,6 +6,8 @@
  * "DataSeries(name)." prefix, so a single subscription on the series sees every style edit.
  * Drawing maps each data value to pixels through CalculateDrawingPoint using the two Axis objects
  * passed in. Draw clips to the plot area while the line and then the markers are painted.
+ * A point with NaN in either coordinate is a gap: it stays in the list, but the line breaks
+ * there, no marker is drawn for it and the bounds ignore it. AddGap appends such a point.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +122,23 @@
 
         /// <summary>
         /// Holds the smallest X and the smallest Y among the added points, taken separately, so the
-        /// result need not be one of the points. Both coordinates are NaN while no point has been
-        /// added.
+        /// result need not be one of the points. Both coordinates are NaN while no point other than
+        /// gaps has been added.
         /// </summary>
         public PointF BoundaryPointMin { get; private set; }
 
         public PointF BoundaryPointMax { get; private set; }
 
         /// <summary>
-        /// A NaN in either coordinate marks the empty state, so the first point becomes the minimum
-        /// as it is. Later points lower each coordinate independently: after (1,5) and (3,2) the
-        /// minimum is (1,2).
+        /// A NaN in either coordinate of the bound marks the empty state, so the first real point
+        /// becomes the minimum as it is. Later points lower each coordinate independently: after
+        /// (1,5) and (3,2) the minimum is (1,2). A gap is skipped, so it neither resets the bound
+        /// nor leaves a NaN in it.
         /// </summary>
         private void CalculatePointMin(PointF p)
         {
             #region Lowest coordinate point
+            if (IsGap(p)) { return; }
             if (float.IsNaN(BoundaryPointMin.X) || (float.IsNaN(BoundaryPointMin.Y)))
             {
                 BoundaryPointMin = p;
@@ -157,6 +161,7 @@
         private void CalculatePointMax(PointF p)
         {
             #region Highest coordinate point
+            if (IsGap(p)) { return; }
             if (float.IsNaN(BoundaryPointMax.X) || (float.IsNaN(BoundaryPointMax.Y)))
             {
                 BoundaryPointMax = p;
@@ -264,8 +269,27 @@
         }
 
         /// <summary>
+        /// Appends a gap: a point of two NaN values that breaks the line at this position. It
+        /// gets no marker, leaves both bounds as they are and raises one PointList change.
+        /// </summary>
+        public void AddGap()
+        {
+            PointList.Add(new PointF(float.NaN, float.NaN));
+            OnPropertyChanged("DataSeries(" + Name + ").PointList");
+        }
+
+        /// <summary>
+        /// A point with NaN in either coordinate has no position and is treated as a gap.
+        /// </summary>
+        private static bool IsGap(PointF p)
+        {
+            return float.IsNaN(p.X) || float.IsNaN(p.Y);
+        }
+
+        /// <summary>
         /// Returns the most recently added point, or a point of two NaN values when the list is
         /// empty, so callers test the result with float.IsNaN instead of catching an exception.
+        /// A gap added last is returned as it is, so it also gives NaN.
         /// </summary>
         public PointF GetLastPoint()
         {
@@ -330,8 +354,37 @@
         }
 
         /// <summary>
-        /// At least two points are needed; with fewer, nothing is drawn. The points are copied into
-        /// a new array and converted to pixels in that copy, so pointList keeps its data values.
+        /// Splits the point list at gaps and converts each run of real points to pixels. The runs
+        /// come back in list order and a run may hold a single point; pointList keeps its data
+        /// values.
+        /// </summary>
+        private List<PointF[]> GetDrawingSegments(Rectangle pa, Axis AxisX, Axis AxisY)
+        {
+            List<PointF[]> segments = new List<PointF[]>();
+            List<PointF> current = new List<PointF>();
+            foreach (object o in pointList)
+            {
+                PointF point = (PointF)o;
+                if (IsGap(point))
+                {
+                    if (current.Count > 0)
+                    {
+                        segments.Add(current.ToArray());
+                        current = new List<PointF>();
+                    }
+                }
+                else
+                {
+                    current.Add(DataSeries.CalculateDrawingPoint(pa, point, AxisX, AxisY));
+                }
+            }
+            if (current.Count > 0) { segments.Add(current.ToArray()); }
+            return segments;
+        }
+
+        /// <summary>
+        /// Each run of points between gaps is drawn on its own, so a gap leaves a break in the line.
+        /// A run needs at least two points; a shorter run draws no line, only its marker.
         /// </summary>
         public void DrawLine(Graphics g, Rectangle pa, Axis AxisX, Axis AxisY)
         {
@@ -339,22 +392,13 @@
             {
                 Pen p = new Pen(LineStyle.Color, LineStyle.Thickness);
                 p.DashStyle = LineStyle.Pattern;
-                // A spline goes through DrawCurve, which draws a smooth curve through all the
-                // points; otherwise DrawLines joins them with straight segments.
-                if (LineStyle.IsSpline)
+                // A spline goes through DrawCurve, which draws a smooth curve through the points
+                // of a run; otherwise DrawLines joins them with straight segments.
+                foreach (PointF[] points in GetDrawingSegments(pa, AxisX, AxisY))
                 {
-                    if (pointList.Count >= 2)
-                    {
-                        PointF[] points = ((PointF[])pointList.ToArray(typeof(PointF)));
-                        for (int i = 0; i < points.Length; i++) { points[i] = DataSeries.CalculateDrawingPoint(pa, points[i], AxisX, AxisY); }
-                        g.DrawCurve(p, points);
-                    }
-                }
-                else if (pointList.Count >= 2)
-                {
-                    PointF[] points = ((PointF[])pointList.ToArray(typeof(PointF)));
-                    for (int i = 0; i < points.Length; i++) { points[i] = DataSeries.CalculateDrawingPoint(pa, points[i], AxisX, AxisY); }
-                    g.DrawLines(p, points);
+                    if (points.Length < 2) { continue; }
+                    if (LineStyle.IsSpline) { g.DrawCurve(p, points); }
+                    else { g.DrawLines(p, points); }
                 }
                 // The pen is disposed here in both the spline and the straight case.
                 p.Dispose();
@@ -368,7 +412,10 @@
             if (DataPointStyle.Visible)
                 for (int i = 0; i < pointList.Count; i++)
                 {
-                    DrawDataPoint(g, Chart2DLib.DataSeries.CalculateDrawingPoint(Plotarea, (PointF)pointList[i], AxisX, AxisY));
+                    // A gap has no position, so it gets no marker.
+                    PointF point = (PointF)pointList[i];
+                    if (IsGap(point)) { continue; }
+                    DrawDataPoint(g, Chart2DLib.DataSeries.CalculateDrawingPoint(Plotarea, point, AxisX, AxisY));
                 }
         }
 
